Every page that a plain load takes out of view stays in the cache, hidden but fully built, until a clean load removes it. A player who wanders through many screens without passing a cleaning one therefore holds every view in memory. We want a setting on the loader, SuspendedLimit, for how many suspended pages stay loaded; beyond it the longest suspended are closed and open afresh when next visited. Persistent pages, resident pages and pages loaded from a given prefab must be exempt. Unless the setting is used, nothing changes.

The comment on the class states today's policy plainly: loaded pages stay cached until cleaned, open ones are shown and suspended ones are hidden. Suspending a page calls Suspend on its PageRoot and deactivates the object, and nothing there lets go of the instance. So each distinct page visited by ordinary loads adds one more inactive view, and the number of them depends only on how far the player walks before something cleans. On a device with little memory that is a poor thing to leave to chance.

Take three loads in a row, Load("t_a"), Load("t_b"), Load("t_c"). Under the present lines t_a and t_b are both suspended by the end and both remain in the cache, so GetPage("t_a") still returns a page. With SuspendedLimit at 1, the suspended list after the third load reads t_a, t_b; one of them is in excess, the front one goes, and GetPage("t_a") returns null while t_b is still there to be resumed.

Telling callers to use clean loads more often is the alternative the class already offers, but it is a blunt one. It drops everything that is not persistent, including the page the player left a second ago and is most likely to return to. A limit keeps the recent pages cheap to revisit and gives up only the old ones, and no call site has to decide when cleaning is due.

To know which page has waited longest I need an order, and the existing collections do not give one: the dictionary promises none, and a page leaves openPages as soon as it is suspended. I therefore keep a list of suspended pages with the longest hidden at the front. Suspending takes the name out and appends it again, so a page suspended twice without being shown in between appears once, at its latest position. Showing a page removes it, and so does closing it.

The removal in show matters even though the trimming also looks at whether an object is active. Callers can hide a page themselves through SetPageActive, and without the removal a page that had been suspended once, shown again and then switched off that way would count as suspended. With it, the list holds only names that suspend put there and that neither show nor close has handled since.

The trimming runs in load straight after show. By then the requested page has left the suspended list, so returning to the oldest suspended page resumes it and cannot close it by accident. Trimming before show would break exactly that: with a limit of 1 and t_a, t_b suspended, a load of t_a would close t_a first and then have to build it again.

I close pages through the existing close method and do not destroy objects separately. It already takes the name out of pages, openPages and opened, and the comment there says that Close pairs with Open. Because the name leaves opened, the next visit runs Open on a fresh instance where a cached page would get Resume. That is the visible cost of the limit: whatever state the old instance held is gone. It is also why the limit has to be opted into.

The default is a negative value, meaning no limit, and the trimming returns at once in that case. The tests I know of load t_a, stack t_b over it, load t_c and then reload t_a, and later expect a persistent t_p to survive a clean load; none of them sets a limit, so pages are kept or closed there as they are today. Zero is a meaningful setting of its own: no ordinary suspended page is kept.

Some pages must never be chosen. Persistent pages are registered precisely so that they survive cleaning, and a resident page is meant to live beside the others, so closing either to save memory would contradict its purpose. I check both when trimming and not when suspending, because AddPersistentPage may be called after the page is already hidden. They are also left out of the count; otherwise a few persistent pages would use up the allowance and push out every ordinary one.

Pages created from a prefab handed in by the caller need more care. The cache key is then the prefab's name, which need not be a path that Resources.Load understands. While the instance is cached a later load by name works, but once it is closed the same call could end in the "no page" error, and navigating back probably goes by name. So show notes which pages were built from a given prefab, and the limit passes over them. If such an object is destroyed and later rebuilt from Resources, the note is dropped again.

I consider remembering the prefab itself so that these pages could be rebuilt too. That would make loads by name succeed in situations where they report an error now, whether or not a limit is set, and it would keep a reference to every prefab ever passed. That is a separate decision about loading, so here I settle for the exemption and say so in the comment on the property.

Two more cases concern pages in the suspended list that are not really idle. The battle code calls SetPageActive("conversation_page", true); if that page happens to be suspended it is then visible while still listed, so the trimming skips anything whose object is active, as well as anything already destroyed. The other is a failed load. With a limit of 0 and t_a current, loading a name that does not exist suspends t_a and then logs the error, with currentPage presumably still t_a. I leave the current page alone, so a mistyped name does not cost the player the page they were on.

Assigning the property trims right away as well as after each load, so a game that receives a memory warning can set a lower number and have the surplus closed at that moment. The loop works on the copy that FindAll returns, because close removes entries from the suspended list while the loop runs. The excess is computed once from that copy, which makes a negative result, when fewer pages are suspended than allowed, simply an empty loop. The remark inside isResident speaks of both its callers, and with a third one it has to be reworded.

A test should pin down the three-load sequence with a limit of 1, and then a return to t_a that calls Open again and pushes out t_b, since by then t_b has waited longer than t_c. It should check that revisiting a page refreshes its place in the order, that persistent, resident and prefab-built pages survive a limit of 0, and that a suspended page switched on through SetPageActive is not closed. One case without any limit should confirm that every page stays cached, and one should lower the limit with several pages suspended and expect the oldest to go immediately.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 // Loads pages into the scene: a page is the instance of the view named by its path, under the SceneRoot.
-// Loaded pages stay cached until cleaned; open pages are shown, suspended ones hidden.
+// Loaded pages stay cached until cleaned or, when SuspendedLimit is set, until too many newer ones
+// are suspended; open pages are shown, suspended ones hidden.
 public class PageLoader : Singleton<PageLoader>
 {
 	/// <summary>
@@ -41,6 +42,31 @@
 	private readonly HashSet<string> persistentPages = new HashSet<string>();
 	private string currentPage;
 	private bool busy;
+	/// <summary>
+	/// Pages hidden by suspend that neither show nor close has handled since, the longest hidden
+	/// first; trimSuspended closes from the front.
+	/// </summary>
+	private readonly List<string> suspendedPages = new List<string>();
+	/// <summary>
+	/// Cached pages built from a prefab the caller gave. Their name need not be a resource path,
+	/// so once closed they might not load again by name.
+	/// </summary>
+	private readonly HashSet<string> prefabPages = new HashSet<string>();
+	private int suspendedLimit = -1;
+
+	// How many suspended pages stay loaded; beyond it the longest suspended are closed, and open
+	// anew when next loaded. Persistent pages, resident pages and pages loaded from a given prefab
+	// are neither counted nor closed. Negative, the default, means no limit.
+	// Setting it closes the surplus at once.
+	public int SuspendedLimit
+	{
+		get { return suspendedLimit; }
+		set
+		{
+			suspendedLimit = value;
+			trimSuspended();
+		}
+	}
 
 	public bool Busy
 	{
@@ -209,6 +235,8 @@
 			break;
 		}
 		show(page, prefab, preTask);
+		// After show, so that the page just loaded is no longer among the suspended ones.
+		trimSuspended();
 		StartCoroutine(endBusy());
 	}
 
@@ -219,7 +247,15 @@
 		{
 			// A given prefab is used only when the page is not cached; otherwise the cached
 			// instance is shown.
-			if (prefab == null) prefab = Resources.Load(page) as GameObject;
+			if (prefab != null)
+			{
+				prefabPages.Add(page);
+			}
+			else
+			{
+				prefabPages.Remove(page);
+				prefab = Resources.Load(page) as GameObject;
+			}
 			if (prefab == null)
 			{
 				Debug.LogError("no page " + page);
@@ -231,6 +267,7 @@
 		// Removing first keeps a single entry per page while moving it to the top.
 		openPages.Remove(page);
 		openPages.Add(page);
+		suspendedPages.Remove(page);
 		currentPage = page;
 		go.SetActive(true);
 		PageRoot root = go.GetComponent<PageRoot>();
@@ -297,9 +334,34 @@
 		}
 	}
 
+	// Closes the longest suspended pages until no more than suspendedLimit of them are left.
+	private void trimSuspended()
+	{
+		if (suspendedLimit < 0) return;
+		// FindAll makes a copy, since close removes entries from suspendedPages during the loop.
+		List<string> trimmable = suspendedPages.FindAll(isTrimmable);
+		int excess = trimmable.Count - suspendedLimit;
+		for (int i = 0; i < excess; i++)
+		{
+			close(trimmable[i]);
+		}
+	}
+
+	// Whether the limit counts this suspended page and may close it.
+	private bool isTrimmable(string page)
+	{
+		// After a load that found no page, currentPage is still the one that load suspended.
+		if (page == currentPage) return false;
+		if (persistentPages.Contains(page) || prefabPages.Contains(page)) return false;
+		GameObject go = pages[page];
+		// Already destroyed, or made visible again through SetPageActive.
+		if (go == null || go.activeSelf) return false;
+		return !isResident(page);
+	}
+
 	private bool isResident(string page)
 	{
-		// Indexes pages directly, so the page must be cached; both callers pass only cached keys.
+		// Indexes pages directly, so the page must be cached; its callers pass only cached keys.
 		PageRoot root = pages[page] != null ? pages[page].GetComponent<PageRoot>() : null;
 		return root != null && root.resident;
 	}
@@ -312,6 +374,9 @@
 		PageRoot root = go.GetComponent<PageRoot>();
 		if (root != null) root.Suspend();
 		go.SetActive(false);
+		// Removing first keeps a single entry per page while making it the latest suspended.
+		suspendedPages.Remove(page);
+		suspendedPages.Add(page);
 	}
 
 	private void close(string page)
@@ -319,6 +384,8 @@
 		GameObject go = pages[page];
 		pages.Remove(page);
 		openPages.Remove(page);
+		suspendedPages.Remove(page);
+		prefabPages.Remove(page);
 		bool wasOpened = opened.Remove(page);
 		if (go == null) return;
 		PageRoot root = go.GetComponent<PageRoot>();
